CenterTag gives typed access to the advisory title of a center element, but not to its language or text direction. A test on a multilingual page has to fall back on raw attribute names to check or change them, and a mistyped direction can go unnoticed, because browsers ignore values they do not know.

Please let callers read and write both the lang and dir attributes through CenterTag. Direction should compare reliably whatever its letter case on the page, and writing an unknown direction should fail with a clear error. An unexpected direction already on the page must stay readable. Title, path and element conversions must keep working as they do.

CenterTag wraps a center element, and the attribute it writes by name is "title", through Element.SetAttributeValue. The element also accepts lang and dir in HTML, and the class has no member for either. For centered text both are useful in a test. The direction decides how punctuation and mixed scripts are ordered within the line, and the language tells the browser and assistive tools how to treat the text. Without members for them, a test author has to know the attribute names and spell them correctly every time.

The two attributes need different treatment. A language value is an open set: "en", "de-AT" and "zh-Hant" are all legitimate, and a list inside this class would be wrong sooner or later. So Lang is a plain pair of a read and a write, in the same style as the title, and it passes the string through in both directions. Dir is a closed set of three keywords, "ltr", "rtl" and "auto", and HTML matches them without regard to case. That makes a simple pass-through awkward, because a page may contain dir="RTL" and a comparison with "rtl" would then fail although the browser treats the two alike.

I considered an enum for the direction. It would make invalid writes impossible, but reading would become harder: a page can contain dir="right" or no dir at all, and an enum would need extra members for both cases or would have to throw on read. A test tool should show what the page contains, even when the page is wrong. A string property keeps that information and fits the way the title is already written as a plain value.

The keywords live in one private array, Directions, and one private method, FindDirection, compares a value against them with StringComparison.OrdinalIgnoreCase. It returns the keyword in lower case, or null when nothing matches. Both halves of Dir use it, so reading and writing cannot disagree about what counts as a known direction. An ordinal comparison is the right one here because these are protocol keywords, and a culture-sensitive comparison could give different answers on different machines.

Take a page with dir="RTL". Today there is no Dir member, so a caller who fetches the raw attribute probably gets "RTL" and has to normalise it. With the new getter, FindDirection("RTL") gives "rtl", and that is what Dir returns. With dir="right" on the page, FindDirection gives null, the fallback applies, and Dir returns "right" unchanged, so an assertion that expects "rtl" fails and its message can show the actual content.

On the write side, assigning "Rtl" sends "rtl" to the element. Assigning "right" throws an ArgumentException that names the three accepted keywords, and it does so before Element.SetAttributeValue is reached, so the page is not touched. A value with stray spaces, such as " rtl", is rejected as well. I do not trim it, because HTML does not trim it for this attribute either, and silently repairing it would hide a mistake in the test.

Null and the empty string need a decision of their own. An empty dir is a harmless way to say that no direction is given, and a test may want to put the element back into that state. The setter therefore lets both through and hands them to Element.SetAttributeValue as they are. How null is handled below that call is up to the element, just as it is for the title, and I add no rule of my own. When the getter receives null, string.Equals copes with it, nothing matches, and Dir returns null.

The new members are virtual, so a derived class can replace them. ArgumentException and StringComparison need the System namespace, hence the extra using directive. The class summary should mention what the class now covers. The plugin registers this class under the name "CenterTag" with its type, and neither of those changes, nor do the constructors or FromElement. Two things still have to be checked: that WebElement does not already declare a Lang or Dir member, which would cause a hiding warning, and that the web plugin delivers both attributes by these names, as it presumably does for the title.

A test should pin down the points where Dir differs from a pass-through. Reading "RTL" gives "rtl", and reading "right" gives "right". Writing "AUTO" stores "auto", writing "right" throws and leaves the previous value in place, and writing an empty string does not throw. For Lang it is enough to write "de-AT" and read back the same text with its case intact, which also guards against someone later applying the direction's lower-casing to it.

@@ -1,12 +1,19 @@
+using System;
 using Ranorex.Core;
 
 namespace Ranorex
 {
 	/// <summary>
 	/// Centered text. (x)html element: center. Recommended capabilities: -.
+	/// Covers the advisory title, the language and the direction of the text.
 	/// </summary>
 	public class CenterTag : WebElement
     {
+		/// <summary>
+		/// Keywords of the dir attribute, in the form in which Dir returns and writes them.
+		/// </summary>
+		private static readonly string[] Directions = { "ltr", "rtl", "auto" };
+		
 		/// <summary>
 		/// This constructor intentionally left blank and protected. 
 		/// </summary>
@@ -38,6 +45,46 @@
 				Element.SetAttributeValue("title", value);
 			}
 		}
+		
+		/// <summary>
+		/// Language code of the centered text, for example "en" or "de-AT".
+		/// </summary>
+		public virtual string Lang
+		{
+			get
+			{
+				return GetAttributeValue<string>("lang");
+			}
+			set
+			{
+				Element.SetAttributeValue("lang", value);
+			}
+		}
+		
+		/// <summary>
+		/// Direction of the centered text: "ltr", "rtl" or "auto". Letter case is ignored and
+		/// known values are returned in lower case; any other value on the page is returned as is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value to set is not a known direction.</exception>
+		public virtual string Dir
+		{
+			get
+			{
+				string value = GetAttributeValue<string>("dir");
+				return FindDirection(value) ?? value;
+			}
+			set
+			{
+				string direction = FindDirection(value);
+				// Null and empty stand for "no direction given" and are passed on unchanged.
+				if (direction == null && !string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The direction must be \"ltr\", \"rtl\" or \"auto\".", "value");
+				}
+				Element.SetAttributeValue("dir", direction ?? value);
+			}
+		}
+		
 		/// <summary>
 		/// Recommended Web Element capabilities for centertag
 		/// </summary>
@@ -83,5 +130,22 @@
 			// The given Element is passed to the base constructor as is.
 			return new CenterTag(element);
         }
+		
+		/// <summary>
+		/// Looks up the dir keyword that matches a value, ignoring letter case.
+		/// </summary>
+		/// <param name="value">Attribute value to look up, may be null.</param>
+		/// <returns>The keyword in lower case, or null if the value is not a known direction.</returns>
+		private static string FindDirection(string value)
+		{
+			foreach (string direction in Directions)
+			{
+				if (string.Equals(direction, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return direction;
+				}
+			}
+			return null;
+		}
 	}
 }
